BBEdgeSelectorItem has a Selected flag, but nothing in the control ever sets it or keeps it consistent. Clicking an item does not select it, and several items that belong together can all be selected at once. Every screen has to write that bookkeeping itself.

Let items opt in through a SelectionGroup string property. Clicking a grouped item should select it, and selecting one by any means should deselect the other items with the same group name under the same logical parent, including items declared as selected. Existing bindings on Selected must survive, and items without a group must behave as they do today.

The header comment states the gap plainly: the class adds no behaviour of its own, and its values matter only to a style, template or binding that reads them. SelectedProperty is registered with a name, a type and an owner and nothing else, so no code in the control runs when the flag changes. For something called a selector item that is thin. A click raises Click, as on any button, and Selected stays where it was.

The consequence shows up with two items. Suppose A and B sit in the same StackPanel, A has Selected set to true, and the user clicks B. At present A.Selected stays true and B.Selected stays false unless a handler outside the control changes them. If that handler sets B to true and forgets A, both are true and both probably draw their selected look. With both items carrying SelectionGroup "edge", the same click leaves B.Selected true and A.Selected false, with no handler at all.

I want this to be opt-in. Some screens may use Selected as an independent flag on several items, and others probably already do their own bookkeeping in Click. If every click selected the item, or every sibling were cleared by default, those screens would change under their authors. A null or empty SelectionGroup therefore means no grouping: the click override goes straight to the base call, and the sibling logic returns before touching anything.

Deriving from RadioButton looks tempting, because it already knows about groups. It would change the base class from Button, though, and add a second state, IsChecked, beside Selected. Styles, bindings and code that treat the item as a Button could break. Keeping Button and giving Selected its own rule is the smaller step and leaves the public surface compatible.

The rule belongs in the property change, not only in the click. Selected can be set by code, by a style or by a binding, and each of those should leave one selected item in the group. So SelectedProperty gets metadata with an explicit default of false, the same default a bool has now, and a callback. SelectionGroupProperty shares that callback: if markup sets Selected first and the group name second, the item only becomes a selected group member at the second assignment, and the siblings have to be cleared then.

Markup brings one more ordering problem. An element usually receives its properties before it is added to its panel, so at callback time Parent can still be null and there is nobody to clear. I handle that by running the same check in OnVisualParentChanged once the item has a visual parent. If A and B are both declared with Selected true in group "edge", today both remain true after loading; with the new behaviour B, attached last, stays true and A becomes false. The test on VisualParent keeps detaching an item from triggering the check.

For scope I use the logical parent and its logical children. That covers items placed directly in a panel and items put directly into an ItemsControl, where the visual arrangement is a matter for the items panel. It also means that two panels can both use "edge" without interfering. The limit is that items produced as the root of a data template have no common logical parent and are not grouped; the property's comment says only that the scope is the same logical parent, and that is the honest contract. Searching the whole visual tree would reach further but would couple unrelated parts of a window through a string.

Writing the values needs care. A plain SetValue from inside the control would replace a one-way binding on Selected with a local value, and the item would silently stop following its source. SetCurrentValue changes the effective value and leaves the binding in place; with a two-way binding the new value also flows back to the source. I use it both for selecting on click and for deselecting siblings. I do not make Selected bind two-way by default, since that would alter existing bindings.

On a click, the selection happens before base.OnClick, so Click handlers and the command see the new state. Clicking an item that is already selected keeps it selected; this is a choice among items, not a toggle. Setting Selected to false from code stays possible and leaves the group with nothing selected, because the check returns when the item itself is not selected.

Deselecting a sibling may run bindings or handlers that alter the parent's children, so I take the matching items into a list before changing any of them. That needs System.Linq for OfType and ToList. There is no loop between items: a sibling going to false fires the same callback, which stops at once because that item is no longer selected. Group names are compared exactly, so "edge" and "Edge" are different groups.

Tests should pin down the click from A to B, setting Selected from code, the two assignment orders of Selected and SelectionGroup, and two items both declared selected. They should also check that a one-way binding on a deselected sibling still follows its source afterwards, that different group names and different parents do not affect each other, and that ungrouped items keep whatever Selected value they had through a click. The comments that say the class has no behaviour and that all properties are registered without metadata become false, so they change along with it.

@@ -1,10 +1,12 @@
 /*
  * Defines a Button subclass that carries a selected flag plus brushes and alignments for a
  * selected, hovered and check-mark look. The static constructor points WPF at a default style
- * keyed to this type. Every other member is a dependency property with a plain CLR wrapper. The
- * class adds no behaviour of its own, so these values matter only to a style, template or binding
- * that reads them.
+ * keyed to this type. The brushes and alignments are dependency properties that matter only to a
+ * style, template or binding that reads them. Items that share a SelectionGroup under one logical
+ * parent also keep a single selection: a click selects the item, and selecting it deselects the
+ * others. Without a group the class adds no behaviour to Button.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,23 +15,25 @@
 namespace BBCustomControls
 {
     /// <summary>
-    /// BBEdgeSelectorItem
+    /// Button with a selected state, which can be made exclusive among its siblings by giving them
+    /// the same SelectionGroup.
     /// </summary>
     public class BBEdgeSelectorItem : Button
     {
         #region DependencyProperties  
 
         /// <summary>
-        /// Registered without metadata, so each property starts at its type's default: false for
-        /// Selected, null for the brushes, Top for CheckVerticalAlignment and Left for
-        /// CheckHorizontalAlignment.
+        /// Each property starts at its type's default: false for Selected, null for the brushes and
+        /// SelectionGroup, Top for CheckVerticalAlignment and Left for CheckHorizontalAlignment.
+        /// Only Selected and SelectionGroup carry a callback, which keeps the group exclusive.
         /// </summary>
-        public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(BBEdgeSelectorItem));
+        public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(BBEdgeSelectorItem), new PropertyMetadata(false, OnGroupingChanged));
         public static readonly DependencyProperty ForegroundSelectedProperty = DependencyProperty.Register("ForegroundSelected", typeof(Brush), typeof(BBEdgeSelectorItem));
         public static readonly DependencyProperty ForegroundHoverProperty = DependencyProperty.Register("ForegroundHover", typeof(Brush), typeof(BBEdgeSelectorItem));
         public static readonly DependencyProperty CheckForegroundProperty = DependencyProperty.Register("CheckForeground", typeof(Brush), typeof(BBEdgeSelectorItem));
         public static readonly DependencyProperty CheckVerticalAlignmentProperty = DependencyProperty.Register("CheckVerticalAlignment", typeof(VerticalAlignment), typeof(BBEdgeSelectorItem));
         public static readonly DependencyProperty CheckHorizontalAlignmentProperty = DependencyProperty.Register("CheckHorizontalAlignment", typeof(HorizontalAlignment), typeof(BBEdgeSelectorItem));
+        public static readonly DependencyProperty SelectionGroupProperty = DependencyProperty.Register("SelectionGroup", typeof(string), typeof(BBEdgeSelectorItem), new PropertyMetadata(OnGroupingChanged));
         #endregion
 
 
@@ -52,6 +56,18 @@
             // instead of throwing.
             get { return GetValue(BBEdgeSelectorItem.SelectedProperty) != null && (bool)GetValue(BBEdgeSelectorItem.SelectedProperty); }
             set { SetValue(BBEdgeSelectorItem.SelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Items with the same non-empty name under the same logical parent allow one selection at
+        /// a time. Null or empty leaves the item ungrouped, and a click then does not select it.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        public string SelectionGroup
+        {
+            get { return GetValue(BBEdgeSelectorItem.SelectionGroupProperty) as string; }
+            set { SetValue(BBEdgeSelectorItem.SelectionGroupProperty, value); }
         }
 
         [System.ComponentModel.Bindable(true)]
@@ -94,5 +110,41 @@
             get { return (HorizontalAlignment)GetValue(CheckHorizontalAlignmentProperty); }
             set { SetValue(CheckHorizontalAlignmentProperty, value); }
         }
+
+        protected override void OnClick()
+        {
+            // Selects first, so Click handlers and commands already see the new selection.
+            if (!string.IsNullOrEmpty(SelectionGroup))
+                SetCurrentValue(SelectedProperty, true);
+            base.OnClick();
+        }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            // Markup usually sets Selected before the item has a parent, so the group is checked
+            // again here. Of several items declared as selected, the last one attached wins.
+            if (VisualParent != null)
+                DeselectGroupSiblings();
+        }
+
+        private static void OnGroupingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BBEdgeSelectorItem)d).DeselectGroupSiblings();
+        }
+
+        private void DeselectGroupSiblings()
+        {
+            if (!Selected || string.IsNullOrEmpty(SelectionGroup) || Parent == null)
+                return;
+
+            // Copied to a list because a deselection may run code that changes the parent's children.
+            var siblings = LogicalTreeHelper.GetChildren(Parent).OfType<BBEdgeSelectorItem>()
+                .Where(item => item != this && item.Selected && item.SelectionGroup == SelectionGroup).ToList();
+
+            // SetCurrentValue leaves a binding on Selected in place, where SetValue could replace it.
+            foreach (BBEdgeSelectorItem sibling in siblings)
+                sibling.SetCurrentValue(SelectedProperty, false);
+        }
     }
 }
